The "fix cut" window lists each ticked parameter with an editable value that defaults to the midpoint of the grade's limits, but it never shows what those limits are. The user finds the range by trial and error, and on a wrong guess only hears that the value is "below the lower limit" or "above the upper limit", without the number. The unit is not shown either. Each row should show the parameter's unit and its lower and upper limit next to the value. The limit messages should state the allowed range, so a valid value can be chosen on the first try.

The constructor builds FxDGrid with two columns: the read-only parameter name and the editable value, headed "Value [Average by default]". For every ticked row of the caller's grid it stores the grade's two limits in Bnd[j, 0] and Bnd[j, 1]. The default value is their midpoint. The unit goes into SelParaUnit[j], which only the commit ever uses. So all the facts the user needs are already held per row. They just never reach the screen. FxDGrid_CellValidating compares the typed number with Bnd[e.RowIndex, 0] and Bnd[e.RowIndex, 1]. On a failure it shows a fixed sentence that names no number.

Take a parameter whose grade limits are 2 and 5 with unit "mm". Today the row reads the name and "3.5". If the user types 5.01, the edit is cancelled with "Entered value is above the upper limit." The user still does not know the limit is 5, or that it is in mm. With the change, the same row reads the name, "3.5", "mm", "2" and "5". The same 5.01 is refused with that sentence followed by "Allowed range: 2 to 5 mm". Typing 5 is still accepted, because the bound checks keep their `<` and `>` and the range stays inclusive.

I add three reference columns after the value: Unit, Lower limit and Upper limit. The value stays at index 1 and the name at index 0. That keeps the existing `FxDGrid.Columns[0].ReadOnly` meaning and the header text unchanged. It also leaves the commit untouched, because the commit reads SelPara, SelParaUnit and SelMass, never the grid cells. I considered folding the range into the value header or into the parameter name text. A per-row range cannot live in a shared header, though. And putting it in the name cell would mix display text into something that reads like the parameter name. Separate read-only columns are plain and sortable-proof, since every column stays NotSortable.

To stop magic numbers from spreading now that there are five columns, I introduce private column-position constants: ParaCol, ValueCol, UnitCol, LowCol and HighCol. The setup code, the row building and both event handlers use them. They are private, so nothing outside the form depends on them.

The limit cells are filled with Convert.ToString of the same Bnd values the validation uses. The default cell already uses that formatting, so "2" and "5" look like the "3.5" beside them and follow the same culture. The unit cell takes _ParaUnit[i] directly. If that is null or empty, the cell is simply blank. The three reference columns are read-only and get the system control background, so the value column stands out as the only editable one. Their fill weights are smaller than those of the name and value, so the Fill auto-size mode does not squeeze the name. That needs System.Drawing for SystemColors, which a WinForms project references anyway. I add the using for it.

A small helper, RangeText, builds "lower to upper" from Bnd and appends SelParaUnit when it is not empty. Both the tooltip on each value cell and the two limit messages use it, so the wording is defined once. The helper indexes Bnd and SelParaUnit by FxDGrid row. That holds because j counts only ticked rows and both arrays are filled at index j just before the row is added. The row index returned by Rows.Add equals j at that moment, so I set the tooltip from it and increment j afterwards. The original order was j++ and then Add. Moving the increment after the Add changes nothing else, because nothing between them reads j.

The messages keep their first sentence, title and icon. They only gain a new line with the range. The non-numeric message and its behaviour stay exactly as they are.

The more delicate part is the two event handlers, which today assume the grid has only one non-name column. FxDGrid_CellValidating skips checks only when `e.ColumnIndex == 0` or the input is empty. CellValidating is raised whenever the current cell loses focus, read-only or not. So as soon as the user tabs through a unit cell holding "mm", TryParse fails and the form insists that "mm" is not a number. Then it cancels, trapping the cursor in a cell the user cannot edit. The limit cells would pass by luck, since 2 and 5 lie within 2..5, but that is no reason to check them. The condition therefore becomes `e.ColumnIndex != ValueCol`, so only the value column is validated. Empty input in the value column still skips the checks as before.

FxDGrid_CellValueChanged copies the changed cell into SelMass[e.RowIndex] for whatever column changed. The handler's own comment says Mono raises it while the constructor adds rows. With five cells per row, it is probably raised once per cell in column order. The last write for each row would then be the upper limit, and committing untouched defaults would write the upper limits to the file instead of the midpoints. The handler therefore returns early unless the changed column is the value column. With that guard, SelMass[j] keeps the midpoint set in the constructor until the user edits the value cell.

Nothing in FxCommit_Click needs to change. It still writes the Parameters line from SelPara and SelParaUnit and the Start line from SelMass, in FxDGridRowCount steps. FxDGridRowCount is still j after the loop. apFlag handling is untouched, so the caller's check and reset of Form2.apFlag behave as today.

There are a few edge cases. A grade whose two limits are equal shows the same number in both columns, and validation accepts exactly that value. A parameter with no unit gets a blank unit cell, and RangeText omits the trailing space. A user who clears the value cell still bypasses validation as today. Whatever the grid stores then still goes into SelMass, because that path is unchanged. That behaviour is outside this task.

A test should construct the form with one ticked parameter whose limits are 2 and 5 and whose unit is "mm". It should then check several things. FxDGrid has five columns. Row 0 shows "3.5", "mm", "2" and "5". SelMass[0] is still "3.5" after construction, which guards the Mono ordering problem. Committing without edits writes 3.5 on the Start line. A further case should move the current cell through the unit column without triggering an "Invalid input" warning. Another should type 5.01 and expect a cancelled edit whose message contains "2 to 5 mm", while 5 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
         /* for a perticular cut within the limits based on selected requirement */
         public int _cutStart;   /* Index value of parameters for a perticular cut */
         private int FxDGridRowCount;
+
+        /* Column positions in FxDGrid. Only the value column can be edited;
+           the unit and the two limits are shown beside it for reference */
+        private const int ParaCol = 0, ValueCol = 1, UnitCol = 2, LowCol = 3, HighCol = 4;
         public int i, j;
 
         public int _QualIdx;
@@ -71,17 +76,35 @@
             FxDGrid.ColumnCount = 0;
             FxDGrid.DataSource = null;
 
-            FxDGrid.ColumnCount = 2;
-            FxDGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            FxDGrid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            FxDGrid.Columns[0].Name = "Parameter";
-            FxDGrid.Columns[1].Name = "Value [Average by default]";
-            FxDGrid.Columns[0].ReadOnly = true;
+            FxDGrid.ColumnCount = 5;
+            for (int c = 0; c < FxDGrid.ColumnCount; c++)
+                FxDGrid.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+            FxDGrid.Columns[ParaCol].Name = "Parameter";
+            FxDGrid.Columns[ValueCol].Name = "Value [Average by default]";
+            FxDGrid.Columns[UnitCol].Name = "Unit";
+            FxDGrid.Columns[LowCol].Name = "Lower limit";
+            FxDGrid.Columns[HighCol].Name = "Upper limit";
+            FxDGrid.Columns[ParaCol].ReadOnly = true;
+
+            // The unit and the limits are for reference only; they are greyed out so the
+            // value column stands out as the one to edit.
+            foreach (int c in new int[] { UnitCol, LowCol, HighCol })
+            {
+                FxDGrid.Columns[c].ReadOnly = true;
+                FxDGrid.Columns[c].DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+
+            // Name and value get most of the width once the columns are filled.
+            FxDGrid.Columns[ParaCol].FillWeight = 200;
+            FxDGrid.Columns[ValueCol].FillWeight = 150;
+            FxDGrid.Columns[UnitCol].FillWeight = 60;
+            FxDGrid.Columns[LowCol].FillWeight = 80;
+            FxDGrid.Columns[HighCol].FillWeight = 80;
 
             
             /*      Read the CheckBox states of already selected cut which
                     needs to be fixed with its Avg. values suggested as default  */
-            string[] row = new string[2];
+            string[] row = new string[5];
             i = 0;
             j = 0;
             foreach (DataGridViewRow gridRow in _DGrid.Rows)
@@ -91,20 +114,26 @@
                 var checkCell = (DataGridViewCheckBoxCell)gridRow.Cells[3];
                 if (checkCell.Value == checkCell.TrueValue)
                 {
-                    row[0] = _Parameters[i];
+                    row[ParaCol] = _Parameters[i];
                     SelPara[j] = _Parameters[i];
                     SelParaUnit[j] = _ParaUnit[i];
                     // The default is the midpoint of the grade's limits, so limits 2 and 5 give
                     // 3.5.
-                    row[1] = Convert.ToString((_Mass[_QualIdx, i, 0] +
+                    row[ValueCol] = Convert.ToString((_Mass[_QualIdx, i, 0] +
                         _Mass[_QualIdx, i, 1]) / 2);
                     Bnd[j, 0] = _Mass[_QualIdx, i, 0];
                     Bnd[j, 1] = _Mass[_QualIdx, i, 1];
-                    SelMass[j] = row[1];
+                    SelMass[j] = row[ValueCol];
+                    // The unit and the limits are shown beside the value in the same text form
+                    // as the default, so limits 2 and 5 read "2" and "5".
+                    row[UnitCol] = _ParaUnit[i];
+                    row[LowCol] = Convert.ToString(Bnd[j, 0]);
+                    row[HighCol] = Convert.ToString(Bnd[j, 1]);
+                    int r = FxDGrid.Rows.Add(row);
+                    FxDGrid.Rows[r].Cells[ValueCol].ToolTipText = "Allowed range: " + RangeText(j);
                     // j counts only ticked rows while i counts every row, which keeps SelPara,
                     // SelParaUnit, SelMass and Bnd aligned with the FxDGrid rows.
                     j++;
-                    FxDGrid.Rows.Add(row);
                 }
                 i++;
             }
@@ -186,6 +215,11 @@
             // This keeps SelMass in step with edits, and the row index matches SelPara and Bnd.
             // The changed cell is read, not the current one: Mono also raises this while the
             // constructor adds the rows, when there may be no current cell.
+            // Only the value column feeds SelMass. The unit and limit cells are filled when the
+            // rows are added and Mono raises this for them too; without the check the upper
+            // limit would overwrite the default value.
+            if (e.ColumnIndex != ValueCol)
+                return;
             SelMass[e.RowIndex] = FxDGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
 
         }
@@ -195,8 +229,9 @@
          *  entry and update the value in Data Grid */
         private void FxDGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // The name column and empty input skip the checks.
-            if (e.ColumnIndex == 0 || string.IsNullOrEmpty(e.FormattedValue.ToString()))
+            // Only the value column is checked. The name, unit and limit columns are read-only
+            // but still raise this when the cursor leaves them; empty input skips the checks too.
+            if (e.ColumnIndex != ValueCol || string.IsNullOrEmpty(e.FormattedValue.ToString()))
                 e.Cancel = false;
            
             else
@@ -217,7 +252,8 @@
                 if (d < Bnd[e.RowIndex, 0])
                 {
                     e.Cancel = true;
-                    MessageBox.Show("Entered value is below the lower limit.",
+                    MessageBox.Show("Entered value is below the lower limit." + Environment.NewLine +
+                        "Allowed range: " + RangeText(e.RowIndex),
                         "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -225,13 +261,24 @@
                 if (d > Bnd[e.RowIndex, 1])
                 {
                     e.Cancel = true;
-                    MessageBox.Show("Entered value is above the upper limit.",
+                    MessageBox.Show("Entered value is above the upper limit." + Environment.NewLine +
+                        "Allowed range: " + RangeText(e.RowIndex),
                         "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
         }
 
+        /*  Text of the allowed range of the k-th row of FxDGrid, e.g. "2 to 5 mm",
+         *  used in the value tooltip and in the limit messages */
+        private string RangeText(int k)
+        {
+            string range = Convert.ToString(Bnd[k, 0]) + " to " + Convert.ToString(Bnd[k, 1]);
+            if (!string.IsNullOrEmpty(SelParaUnit[k]))
+                range += " " + SelParaUnit[k];
+            return range;
+        }
+
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
